A TMail can be prepared only once, but nothing tells a caller whether that has already happened. If Prepeare runs a second time, it encrypts the body again and runs the subject through PrepSubject again. Only then does it fail with an ArgumentException on the duplicate PWDC key, leaving the mail damaged. Callers need a way to ask whether a mail is already prepared. A repeated Prepeare should fail cleanly, with InvalidOperationException, before anything changes.

Prepeare works through the mail in a fixed order. It first overwrites body with the GetTextP result and passes subject through PrepSubject. Next it builds encrypted attachment values in a separate dictionary. After that it adds the PWDC marker to properties, and only then replaces password and attachments. The doc comment admits that a second call "would encrypt again and throw ArgumentException". The order matters. By the time properties.Add fails on the existing PWDC key, body has already been encrypted a second time and subject has gone through PrepSubject twice, while password and attachments are still as they were after the first pass. Take a body of "the text". The first call turns it into some ciphertext X. A second call turns X into Y and then throws. The caller is left holding Y, which one decryption pass no longer recovers.

No caller can avoid this today without knowing how Prepeare works inside. The client builds a mail, sets Body and Password, and calls Prepeare. Nothing on TMail says whether that step has been done. I want a read-only IsPrepared property. I also want Prepeare to check it first and throw InvalidOperationException before touching any field. After the change, the same second call throws immediately and body stays X.

I base IsPrepared on the PWDC entry in properties, not on a new boolean field. The class is [Serializable] and travels as a serialised string. A new field would change that format and could break reading mails serialised earlier. PWDC is already written by Prepeare and already carried inside properties. A prepared mail that has been serialised and read back should therefore still report true without any format change. I considered making a second Prepeare a silent no-op. I decided against it, because a caller that prepares twice probably has a logic error, and hiding it would make the mistake harder to find. InvalidOperationException fits a call that is invalid for the object's current state better than the ArgumentException that leaks out today.

A few edge cases follow from this choice. Dispose clears properties, so a disposed mail reports false. That is acceptable, because its body and attachments are gone anyway. A caller who manually puts a PWDC key into Properties would also make the mail look prepared. Prepeare already treats that key as its own, so this changes nothing in practice. The first call behaves exactly as before: same encryption, same marker, same password replacement. The doc comment on Prepeare has to stop promising the old double encryption and say what happens now. I also add a short comment at the guard explaining why it comes before any field changes.

A test should prepare a mail with a body, a password of at least eight characters and a signed-in pkey. It should assert that IsPrepared is true, and that a second Prepeare throws InvalidOperationException. It should also check that Body, Subject and the Attachments values are unchanged after that exception. A fresh TMail and a disposed one should both report false.

@@ -90,11 +90,17 @@
         /// <summary>
         /// Sended must be set before this runs, since its seconds choose the key slice. The
         /// password needs at least eight characters and the signed-in pkey at least sixteen. A
-        /// second call would encrypt again and throw ArgumentException when adding the PWDC key a
-        /// second time.
+        /// mail that is already prepared is left untouched and InvalidOperationException is
+        /// thrown, so the body and attachments are never encrypted twice.
         /// </summary>
         public void Prepeare()
         {
+            // Checked before anything changes: a second pass would otherwise encrypt the body
+            // again and run PrepSubject on the subject again before failing on the PWDC key.
+            if (IsPrepared)
+            {
+                throw new InvalidOperationException("The mail has already been prepared.");
+            }
             // The encrypted values go into a new dictionary because changing attachments while
             // enumerating it would throw InvalidOperationException.
             Dictionary<string, string> replace = new Dictionary<string, string>();
@@ -119,6 +125,15 @@
             get { return sended.Second; }            
             }
         /// <summary>
+        /// True once Prepeare has stored the PWDC marker in the properties, which also holds
+        /// for a prepared mail after it has been serialised and read back. Dispose clears the
+        /// properties, so a disposed mail reports false.
+        /// </summary>
+        public bool IsPrepared
+            {
+                get { return properties.ContainsKey("PWDC"); }
+            }
+        /// <summary>
         /// Clears the collections and the body but leaves subject, password and the other fields
         /// set.
         /// </summary>
